Editing an existing internal task can change things the user never touched. The window shows only the due date, so the stored time of day is lost on save. Recipients missing from the user list are dropped, and a priority the box does not offer is saved as Normal. Save can also be clicked before the task has loaded, sending blanks and defaults.

Saving an edit should keep whatever the window cannot show, tell the user about unlisted recipients or priority, show an unknown priority as blank, and be impossible until loading finishes. Creating tasks must work as before.

The edit path is a round trip: the window reads a task, puts its values into controls, and on save builds an UpdateInternalTaskRequest from those controls. That is only safe if every control can hold the value it was given. Three of them cannot, and there is also a stretch of time in which none of them holds the task yet.

The due date is the plainest case. Loading sets DueDatePicker.SelectedDate to details.DueAt?.Date, and the comment above it says outright that any time of day is dropped. The update then sends DueDatePicker.SelectedDate. Take a task due 10 May 2024 at 15:30: someone opens it, fixes a typo in the title and saves, and the request carries 10 May 2024 at 00:00. The deadline has moved more than fifteen hours earlier and nothing on screen said so.

Recipients are lost in a similar way. Loading walks the items of UsersList and selects those whose id is in details.RecipientUserIds. A stored id with no matching item selects nothing and leaves no trace. Saving in the selected-users mode sends only the ids of UsersList.SelectedItems. With stored recipients 4, 7 and 9 and a list holding 4 and 7, the request contains 4 and 7, and 9 is silently taken off the task. The list is filled from GetAssignableUsersAsync, so this probably happens when a recipient stops being assignable after the task was created.

Priority has a quieter version of the same fault. SelectComboByTag keeps the current selection when no tag matches, and its own summary says an unknown value leaves Normal selected. A task stored with priority "Critical", in a box with no such item, therefore opens as Normal and is saved as Normal. Here the window not only loses the value, it also displays a wrong one.

Finally there is timing. The Loaded handler awaits the users, then the teams, then the task, and nothing in those lines holds Save back meanwhile. A click in that gap would send whatever the fields contain, along with _loadedStatus, which is still "Open" because loading has not replaced it. The service may well refuse a blank title, but a user who has already typed one could reopen a closed task and wipe its description.

All of these come from one cause, treating the controls as a complete copy of the task, so I fix them together. The window already has a precedent in _loadedStatus: a value it does not offer for editing is remembered and sent back. I extend that idea to the time of day, the stored priority and the recipients without a list item.

For the due date I keep only the time of day, in _loadedDueTime, and add it to the picked date on save. The alternative is to keep the whole stored value and send it only when the date is untouched, but then moving the deadline from 10 May to 12 May would still turn 15:30 into midnight without a word. With the time carried over, the untouched task sends 10 May 15:30 and the moved one 12 May 15:30. Clearing the picker still yields null, because adding a time span to a null date gives null, and a task stored without a due date has a zero time, so a date picked for it goes out at midnight as it does today.

For recipients I collect the stored ids that have no item in the list into _unlistedRecipientIds and append them to the manual selection. In the example the request becomes 4, 7 and 9. I append them only in the branch that reads the list, because choosing everyone or a particular team is an explicit replacement of the recipients and should stay exactly that. The team mode with no team chosen lands in the same branch, so it keeps the unlisted ids as well; that fits, since no replacement has been named. The two sets cannot overlap, so no duplicate ids arise.

I considered adding placeholder items to the list for the missing users, which would also let them be deselected. That needs a name for each of them, and all I have is an id. The price of my choice is that an unlisted recipient can be removed only by switching to another recipient mode. That seems far better than removing people by accident, provided the user is told, so the status line gains a sentence with the number of such recipients.

For priority I let SelectComboByTag report whether it found an item, and the loading code empties PriorityBox when it did not. An empty box then means "keep what is stored", and GetEditedPriority returns _loadedPriority in that case. Leaving Normal selected while secretly sending "Critical" would be worse in one respect: a user who really wants Normal could not say so, because it would already appear chosen. With a blank box any pick is deliberate. "Critical" goes back as "Critical" unless something is picked, while "high" still selects High and is sent with that item's tag. The status line names the stored priority too.

The other call to SelectComboByTag, for the recipient mode, ignores the result and keeps its present meaning. GetSelectedTag still returns an empty string for an empty box, but its comment speaks only of recipient modes, so I widen it to cover the priority of an edit.

For the timing gap I disable SaveButton at the start of the Loaded handler when there is a task to edit, before the first await, and enable it once LoadForEditAsync has returned. If loading throws, the enabling line is never reached, so the button stays off unless the failure handling turns it on, which is worth confirming. A new task never takes this path and its Save button is left alone. The creation request still reads the controls directly.

One thing outside the window has to be checked: whether UpdateAsync accepts a recipient who is no longer assignable, or a priority it does not know. If it refuses, the user should get an error where today the value vanishes, which is a more honest outcome, though a refused recipient would then call for a decision in the service. The two openers only set the context and the task id and read WasSaved, WasCreated and SavedTaskId, so nothing changes for them.

A test should load a task due at 15:30 with recipients 4, 7 and 9, a list of 4 and 7, and priority "Critical", save it untouched, and expect the request to carry all of those values. Further cases should move the date and expect the time to follow, clear it and expect null, pick a listed priority and expect that one, choose all users and expect no extra ids, and hold the load open to see that Save is disabled until it completes.

@@ -1,7 +1,10 @@
 /*
  * Creates a new internal task or, after SetEditTask, edits an existing one, using an AuthContext
  * the caller sets before showing the window. On Loaded it fills the user and team lists first. In
- * edit mode it then loads the task and preselects its recipients among those users. Saving
+ * edit mode it then loads the task and preselects its recipients among those users; Save stays
+ * disabled until that is done. Stored values the window cannot show (the due time of day, a
+ * priority missing from the box, recipients missing from the user list) are remembered and kept
+ * when an edit is saved. Saving
  * resolves recipient ids from the chosen mode, calls create or update, records the outcome in
  * WasSaved, WasCreated and SavedTaskId for the opener, and closes. The recipient mode decides
  * whether the team picker and the user list can be used.
@@ -25,6 +28,21 @@
     /// alters it; it stays Open for new tasks.
     /// </summary>
     private string _loadedStatus = "Open";
+    /// <summary>
+    /// Holds the priority read when editing. It is sent back when PriorityBox has no item for it
+    /// and the user picks no other.
+    /// </summary>
+    private string _loadedPriority = string.Empty;
+    /// <summary>
+    /// Holds the time of day of the stored due date, which DueDatePicker cannot show; it stays
+    /// zero for tasks without one.
+    /// </summary>
+    private TimeSpan _loadedDueTime = TimeSpan.Zero;
+    /// <summary>
+    /// Holds the stored recipients that have no item in UsersList, so they cannot appear as
+    /// selections there; it stays empty for new tasks.
+    /// </summary>
+    private IReadOnlyList<int> _unlistedRecipientIds = Array.Empty<int>();
 
     public bool WasSaved { get; private set; }
 
@@ -55,6 +73,13 @@
     {
         try
         {
+            if (_editTaskId.HasValue)
+            {
+                // Until the task is loaded the fields hold only blanks and defaults, and saving
+                // those would overwrite the stored task.
+                SaveButton.IsEnabled = false;
+            }
+
             // Both lists are filled before LoadForEditAsync, which selects recipients from the
             // items already in UsersList.
             UsersList.ItemsSource = await _service.GetAssignableUsersAsync();
@@ -64,6 +89,7 @@
             if (_editTaskId.HasValue)
             {
                 await LoadForEditAsync(_editTaskId.Value);
+                SaveButton.IsEnabled = true;
             }
             else
             {
@@ -134,9 +160,12 @@
             }
             else
             {
+                // Stored recipients without an item in the list could not be deselected by the
+                // user, so they stay on the task next to the visible selection.
                 recipientIds = UsersList.SelectedItems
                     .OfType<InternalTaskUserOption>()
                     .Select(u => u.Id)
+                    .Concat(_unlistedRecipientIds)
                     .ToList();
             }
 
@@ -146,8 +175,8 @@
                 {
                     Title = TitleBox.Text,
                     Description = DescriptionBox.Text,
-                    Priority = GetSelectedTag(PriorityBox),
-                    DueAt = DueDatePicker.SelectedDate,
+                    Priority = GetEditedPriority(),
+                    DueAt = GetEditedDueAt(),
                     RecipientUserIds = recipientIds,
                     Status = _loadedStatus
                 }, _authContext);
@@ -222,10 +251,19 @@
         StatusText.Text = "راجع التعديل ثم اضغط حفظ التعديل.";
         TitleBox.Text = details.Title;
         DescriptionBox.Text = details.Description;
-        // Only the date part is kept, so any time of day is dropped.
+        // The picker shows only the date part; the time of day is kept aside and added again on
+        // save.
         DueDatePicker.SelectedDate = details.DueAt?.Date;
+        _loadedDueTime = details.DueAt?.TimeOfDay ?? TimeSpan.Zero;
         _loadedStatus = details.Status;
-        SelectComboByTag(PriorityBox, details.Priority);
+        _loadedPriority = details.Priority;
+        if (!SelectComboByTag(PriorityBox, details.Priority))
+        {
+            // An empty box shows that the stored priority is not among the items, and makes any
+            // later pick a deliberate one.
+            PriorityBox.SelectedItem = null;
+        }
+
         // Forced to SelectedUsers so the stored recipient ids appear as individual selections,
         // whatever mode the task was created with.
         SelectComboByTag(RecipientModeBox, "SelectedUsers");
@@ -238,29 +276,86 @@
             }
         }
 
+        HashSet<int> listedIds = UsersList.Items
+            .OfType<InternalTaskUserOption>()
+            .Select(u => u.Id)
+            .ToHashSet();
+        _unlistedRecipientIds = details.RecipientUserIds
+            .Where(id => !listedIds.Contains(id))
+            .ToList();
+
+        string notice = GetKeptValuesNotice();
+        if (notice.Length > 0)
+        {
+            StatusText.Text += " " + notice;
+        }
+
         UpdateRecipientModeState();
     }
 
+    /// <summary>
+    /// Returns the picked priority, or the stored one while PriorityBox is empty because it has
+    /// no item for the stored value.
+    /// </summary>
+    private string GetEditedPriority()
+    {
+        string picked = GetSelectedTag(PriorityBox);
+        return picked.Length == 0 ? _loadedPriority : picked;
+    }
+
+    /// <summary>
+    /// Returns the picked date with the stored time of day, or null when the date was cleared.
+    /// For example, a task due on the 10th at 15:30 and moved to the 12th stays due at 15:30.
+    /// </summary>
+    private DateTime? GetEditedDueAt()
+    {
+        return DueDatePicker.SelectedDate?.Date + _loadedDueTime;
+    }
+
+    /// <summary>
+    /// Describes the stored recipients and priority that the controls cannot show but an edit
+    /// keeps; empty when there are none.
+    /// </summary>
+    private string GetKeptValuesNotice()
+    {
+        List<string> notes = new();
+
+        if (_unlistedRecipientIds.Count > 0)
+        {
+            notes.Add($"عدد المستلمين الحاليين غير الظاهرين في القائمة: {_unlistedRecipientIds.Count}، وسيبقون مع المستلمين المحددين.");
+        }
+
+        if (PriorityBox.SelectedItem == null)
+        {
+            notes.Add($"الأولوية الحالية «{_loadedPriority}» غير موجودة في القائمة، وستبقى كما هي ما لم تختر غيرها.");
+        }
+
+        return string.Join(" ", notes);
+    }
+
     private static string GetSelectedTag(ComboBox box)
     {
-        // Returns an empty string when nothing is selected, which Save treats as the
-        // selected-users mode.
+        // Returns an empty string when nothing is selected. Save treats that as the
+        // selected-users mode, and GetEditedPriority as a priority left as stored.
         return (box.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? string.Empty;
     }
 
     /// <summary>
     /// Matches tags case-insensitively and keeps the current selection when none matches. For
     /// example, priority "high" selects High, while an unknown value leaves Normal selected.
-    /// </summary>
-    private static void SelectComboByTag(ComboBox box, string tag)
+    /// Returns whether a tag matched, so the caller can handle a value the box does not offer.
+    /// </summary>
+    private static bool SelectComboByTag(ComboBox box, string tag)
     {
         foreach (ComboBoxItem item in box.Items.OfType<ComboBoxItem>())
         {
             if (string.Equals(item.Tag?.ToString(), tag, StringComparison.OrdinalIgnoreCase))
             {
                 box.SelectedItem = item;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 }
